The percentage next to the slider often reads one too low. Set the control to 0.9 and the label says "89%"; set it to 0.7 and it says "69%". Anyone using the control to pick a threshold sees a different number from the one in force and may correct a setting that was already right. A value that stands for a whole percentage should read as that percentage, whether it is set from code or reached by moving the slider. Values between two percentages should still show the lower one, and the Value callers read back must not change.

The label text comes from one expression: UpdatePctLabel_ multiplies the trackbar's double by 100.0 and casts the product to int. The cast drops everything after the decimal point. That is deliberate for something like 0.456, and the comment there says so. The trouble is that the same cast also drops a fraction that only exists because of binary rounding, and then the label loses a whole percent over an error in the eighth digit.

The property makes this easy to hit, because Value is a float. The setter widens it to double, and widening is exact, so it keeps whatever error the float already had. The float nearest to 0.9 is about 0.899999976. Times 100 that is about 89.9999976, and the cast gives 89. The float nearest to 0.7 is about 0.699999988, so it gives 69 by the same route. A float that happens to lie slightly above its decimal, or exactly on it like 0.5, reads correctly, which makes the fault look erratic.

Plain doubles are not safe either. The double 0.29 times 100.0 comes out just under 29, so a trackbar holding exactly that value reads "28%". The small and large changes are 0.02 and 0.10, neither of which is exact in binary, so a series of steps from 0.5 can probably end a hair below the hundredth it is meant to land on. I treat both routes as the same defect: the label cannot tell a rounding error from a real part of a percent.

Rounding to the nearest percent would be the shortest cure, but it changes more than the defect. With it, 0.456 would read "46%" instead of "45%", and 0.996 would read "100%" although the slider is not at its end. The current comment states outright that the label truncates rather than rounds, so I take that as the intended meaning and keep it. The label should name the last whole percentage reached.

Adding a small tolerance before the cast would keep truncation and mend the examples. It leaves me choosing a number, though, and every choice needs a defence: too small and it misses the float error, too large and it promotes values that really are below the mark. There is a natural yardstick available instead. Callers see the value as a float, so a percentage counts as reached when that float is at least the float that stands for that percentage.

That gives a simple rule. I keep the multiplication and cast as a first guess, then compare the fraction with the float for the next percentage up, and move up by one if it is already there. For 0.9f the guess is 89, the float for 90 is the very same 0.899999976, the comparison holds, and the label reads "90%". For 0.456f the guess is 45, the float for 46 is larger than the fraction, and the label stays at "45%".

One upward step is sufficient, and no downward step is needed. The float closest to a hundredth is off by at most half the gap between neighbouring floats, so the guess can only miss by the one percentage it sits just beneath. In the other direction, a fraction smaller than the float for some percentage also lies below the exact hundredth by far more than the double multiplication could disturb, so the cast does not overshoot. A loop would suggest an uncertainty that is not there.

The label also has to start from the right number. If UpdatePctLabel_ kept using the trackbar's double, a stepped value slightly under 0.58 would be compared with a float that may lie on either side of it, and the result would depend on luck. Reading through Value narrows it to float first. Drift of the size that repeated double additions produce is far smaller than the spacing of floats, so it disappears in that conversion, and the label describes exactly what a caller gets.

I considered cleaning the number on its way in, so that the trackbar would hold a neat 0.9. Going through a short decimal form does that for tidy inputs, but a float can need up to nine significant digits to survive the trip, so some values would come back different from what was set. The form for adding a watch returns Value from its confidence slider directly, and a display fault is no reason to alter that result. The setter's assignment therefore stays as it is.

Snapping the trackbar to the nearest hundredth when it reports a change has the same drawback and another one: assigning its value from inside its own change handler would probably raise the event again. The fault lies in how the number is read out, not in the number itself, so the repair belongs in the conversion to a percentage and nowhere earlier.

The ends of the range behave. At 0 the guess is 0 and the float for one percent is larger, so it reads "0%". At 1 the guess is 100, and the next mark would be 1.01, which the value does not reach, so it reads "100%" without a special cap. A value just short of the top, such as 0.996f, still reads "99%", because the float for 100 is exactly 1.

There is a limit to accept. A float one representable step below 0.9f, about 0.899999917, still reads "89%". A caller that builds its number through several float operations could land there. By the rule that is correct, since the value really is below the float for 90, and a caller comparing against 0.9f would find the same. I prefer this agreement to a looser match that hides the difference.

Precision in the comparison matters too. Both sides should be true floats, so the float for a percentage is produced by dividing in double and casting explicitly, and Value already casts on its way out. The factor of 100 is used in both directions, so I give it a single named constant. It has to be a double, because an integer factor would turn the division of a whole percentage into integer division and yield 0 for everything under 100.

A test should set Value to each whole percentage from 0 to 100, computed as the number over 100f, and expect the label to show that same number; 70 and 90 are failures today. A second group should pin truncation with 0.456f reading "45%" and 0.996f reading "99%". A third should check that Value returns the float that was set, which the present cast in each direction suggests but which depends on the trackbar storing its double unaltered. Stepping up from 0.5 in twos is worth trying by hand.

@@ -3,6 +3,10 @@
  * whole percentage. Construct_ sets the range and steps, adds both children and lays them out.
  * Resizing reruns DoLayout_, and the label is refreshed both when Value is set and when the
  * trackbar reports a change.
+ *
+ * The label names the last whole percentage that Value has reached. A value that is the float form
+ * of a whole percentage, such as 0.9f, reads as exactly that percentage. Anything between two
+ * percentages reads as the lower one.
  */
 using System;
 using System.Drawing;
@@ -74,7 +78,10 @@
             set
             {
                 // The float is widened to the trackbar's double value, and the label is refreshed
-                // here as well.
+                // here as well. Widening keeps the rounding error of the float, so 0.9f is passed
+                // on as 0.899999976. That is left alone, because tidying the number here could make
+                // the getter return another float than the one set. ToWholePercent_ allows for the
+                // error when the label is written.
                 m_trackBar.Value = (double)value;
                 UpdatePctLabel_();
             }
@@ -98,7 +105,10 @@
             m_trackBar.LowValueLabel = "0%";
             m_trackBar.HighValueLabel = "100%";
             m_trackBar.Minimum = 0;
-            // Range 0..1 with 10% large and 2% small steps, starting at the middle.
+            // Range 0..1 with 10% large and 2% small steps, starting at the middle. Neither step
+            // has an exact binary form, so a series of steps can end a hair beside the whole
+            // percentage it is meant to reach. The label reads the value as a float, which is
+            // coarse enough to absorb that drift.
             m_trackBar.Maximum = 1;
             m_trackBar.LargeChange = 0.10;
             m_trackBar.SmallChange = 0.02;
@@ -114,6 +124,37 @@
 
         private void Destruct_()
         { }
+        #endregion
+
+        #region Percentage conversion
+
+        // Gives the last whole percentage that a fraction has reached. Parts of a percent are cut
+        // off rather than rounded: 0.456 gives 45, and 0.996 gives 99.
+        //
+        // Most hundredths have no exact binary form. 0.9f is really 0.899999976, which makes
+        // 89.9999976 percent, and a cast alone would turn that into 89. The cast is therefore only
+        // a first guess. It is corrected when the fraction already equals or exceeds the float that
+        // stands for the next whole percentage.
+        private static int ToWholePercent_(float fraction)
+        {
+            int percent = (int)((double)fraction * c_percentPerUnit);
+
+            // The guess can fall short by one, but it never overshoots: a float below the one for
+            // a given percentage is also clearly below the exact hundredth.
+            if (fraction >= ToFraction_(percent + 1))
+            {
+                ++percent;
+            }
+            return percent;
+        }
+
+        // Gives the float that stands for a whole percentage, the same one that a caller gets by
+        // writing 0.9f for 90. The explicit cast drops any extra precision, so that
+        // ToWholePercent_ compares two true floats.
+        private static float ToFraction_(int percent)
+        {
+            return (float)(percent / c_percentPerUnit);
+        }
         #endregion
 
         #region Secondary functions
@@ -142,13 +183,19 @@
 
         private void UpdatePctLabel_()
         {
-            // Truncates rather than rounds: 0.456 gives 45.6 and shows "45%".
-            int value = (int)(m_trackBar.Value * 100.0);
+            // Starts from Value and not from the trackbar's double, so that the label describes the
+            // very float that callers get. Truncates rather than rounds: 0.456 shows "45%", while
+            // 0.9f shows "90%".
+            int value = ToWholePercent_(Value);
             m_label.Text = value.ToString() + "%";
         }
         #endregion
 
         #region Members
+
+        // Percentage points in a fraction of 1. This is a double so that dividing a whole
+        // percentage by it is not an integer division.
+        const double c_percentPerUnit = 100.0;
 
         readonly TrackBar m_trackBar;
         readonly Label m_label;
